The equipment table can say whether an ID belongs to some suit, but not which IDs a particular suit item lists. Code holding one item has to take its raw Suit text apart itself. Let callers get those IDs for a given item, in listed order, with loading unchanged.

While loading, each item's Suit text is split on '|' and every part is converted and added to dSuit. That one list mixes the IDs of all items, so it can only answer whether an ID occurs in any suit, which is what the linear scan in Suit does. Which item an ID came from is lost. The item still carries its Suit string, but a caller wanting the pieces has to repeat the splitting and conversion, and remember that an empty string means no pieces.

I want the rule for reading a Suit string to live in one place that both loading and callers use. A public SuitParts taking an EquipItem does that, matching the existing Suit overload that takes an item. Keeping a second dictionary from item to pieces is the other option, but it would hold data the item already has and would need emptying along with the table. Working from the string needs no extra state.

I make SuitParts an iterator instead of having it build a list. With "2100|2200", loading puts 2100 and then 2200 into dSuit today, and it still does when dSuit takes them from SuitParts; a caller passing that item now gets the same two numbers in the same order. With an empty Suit, the length check yields nothing, so dSuit gains nothing and the caller gets an empty sequence. A malformed value such as "2100|x" still adds 2100 before Convert.ToInt32 throws a FormatException, because parts are converted one at a time as they are consumed. The price is that a direct caller sees such an error on enumeration, not on the call itself.

The comment above the loading step stays true, and the two Suit checks need no change since dSuit receives the same contents. A test should pin down the order of the pieces, the empty case, a repeated ID coming back twice, and that Suit still answers true for each listed piece after loading.

@@ -51,14 +51,7 @@
 					item.Suit = nEquip.Attributes [XmlWord.XML_SUIT].Value;
 					// An empty Suit adds nothing; otherwise each '|'-separated part must be an
 					// integer, so 2100|2200 adds 2100 and 2200.
-					if(item.Suit.Length > 0)
-					{
-						string[] aryID = item.Suit.Split(new char[]{'|'});
-						foreach(string s in aryID)
-						{
-							dSuit.Add(Convert.ToInt32(s));
-						}
-					}
+					dSuit.AddRange(SuitParts(item));
 					item.Mount = nEquip.Attributes [XmlWord.XML_MOUNT].Value;
 					item.Price = System.Convert.ToInt32 (nEquip.Attributes [XmlWord.XML_PRICE].Value);
 					// Sex must be a number from 0 to 255, the range of a byte.
@@ -111,6 +104,18 @@
 		return dEquip[nID].Type;
 	}
 	
+	// 获取套装包含的装备ID, in listed order; nothing for an empty Suit
+	public	IEnumerable<int>	SuitParts(EquipItem item)
+	{
+		if(item.Suit.Length > 0)
+		{
+			foreach(string s in item.Suit.Split(new char[]{'|'}))
+			{
+				yield return Convert.ToInt32(s);
+			}
+		}
+	}
+	
 	public	bool	Suit(EquipItem item)
 	{
 		// Linear scan of every gathered suit ID; repeated IDs do not affect the result.
